In the palette store, the mouse wheel loses track of where the list is. Click a locked palette, or drag back to the palette already in use, and the next wheel tick jumps to a neighbour of some earlier entry. Clicking the palette in use after scrolling away does nothing, and a progression reset can leave the wheel counting from an old position. The wheel also stops at a fixed last position, whatever the number of palettes. The wheel should always step from the entry the list is on or heading for, stay within the real list, and clicks should bring back any entry scrolled away from.

The wheel does not read the list's position. It works from `_targetColor`, lowers or raises it by one, and passes the result to `_scrollSnap.MoveTo`. That is sound only while `_targetColor` matches the entry the list is resting on or travelling to. So the question is which actions move the list, and whether each of them also moves the target.

Clicking is the clearest miss. `OnColorButtonClick` calls `_scrollSnap.MoveTo((int)colorPalette)` and leaves `_targetColor` as it was. The target catches up only later, if the clicked palette gets applied, because `UpdatePalette` writes it after `SetColorPalette`. Take palette 3 applied and a click on entry 10, which is locked. The list goes to 10, `OnColorSelected` refuses the locked palette, and the target stays 3. One wheel tick backwards then computes 4 and calls `MoveTo(4)`, throwing the user six entries the wrong way. It should ask for 11.

Selection has the same gap in two forms. A locked palette never reaches `UpdatePalette`, so the target ignores it. An unlocked palette that is already applied reaches `UpdatePalette`, but the comparison there is false and the body, including the target write, is skipped. Say palette 3 is applied and the user wheels down to a locked entry 6, so the target is 6. They drag back to 3, and 3 is selected again. Nothing is written, the target is still 6, and the next downward tick asks for 7 instead of 4.

Both cases share one cause: the target is tied to a palette change, while the thing it describes is the list's position. A palette change is only one reason for the list to move. I therefore want to separate the two. `OnColorSelected` records the selected entry as the target first, unconditionally, and then decides whether the palette may be applied. `UpdatePalette` goes back to applying the palette and playing the particles, and leaves the target alone.

That separation affects the particle burst, since its height comes from `ColorEntriesObject[_targetColor]`. Inside `UpdatePalette` that index means the palette just applied, so I read it back from the palette manager into a local and use that. The value is the same one the present code stores in the target, so the burst appears at the same entry, and the emit count is not touched.

The click handler has a second fault in its condition. It scrolls only when the clicked palette differs from the applied one. With palette 3 applied and the list wheeled away to 6, a click on 3 does nothing, although the user is plainly asking to go back there. The test answers "is this palette in use?", when what matters is whether the list is already there.

I could replace the condition with a comparison against `_targetColor` alone, but that would drop some clicks that work today. If the target is 6 and the list has been dragged part of the way off without a new selection, a click on a palette 6 that is not applied scrolls at present and should keep doing so. So the click is ignored only when the palette is applied and the target is already its entry. Every click that scrolls now still scrolls, and the applied palette becomes reachable once the target has moved elsewhere.

The range is the other weakness. The wheel code holds the target between 0 and 31 as literals, while the list has as many entries as `ColorEntriesObject` holds. The two agree only if there happen to be 32 palettes. With 20 entries, the target could run from 19 up to 31 and the wheel would request screens that do not exist, after which the user would have to turn back through all the surplus before the list responded. With 40, the wheel could never get beyond entry 31. Taking the bound from the array's length removes the disagreement, and if the count is 32 the limits come out exactly as they are.

I considered asking the scroll component for its current screen and dropping the target altogether. That would be the most direct source of truth, but the only things I see used on it here are `MoveTo`, `Setup` and `screens`, and I would be relying on a member I have not confirmed. It also behaves worse in motion: two quick ticks should travel two entries, and a position read halfway through the first move would swallow the second. Keeping a target and feeding it properly retains that behaviour.

Two small private helpers keep the rule in one place. `SetTarget` records an index, clamped to the list, without scrolling; `ScrollToEntry` records it and then calls `MoveTo`. Wheel and clicks use the second, because they start a movement. Selection uses the first, because there the list has presumably arrived already, and sending it another move could fight with the scroll in progress. `ScrollToEntry` writes the target before it moves, the same order the wheel code has today, so any selection raised during the move still has the last word.

Progression reset needs care with a palette that is already Monochrome. `UpdatePalette(eColorPalettes.Monochrome)` skips its body then, so a target of 6 survives the rebuild. I set the target to Monochrome explicitly, after `UpdateShop(true)`, so that the clamp uses the freshly built array. I do not add a scroll: when the palette does change, the present code also sets the target without one, and the rebuild probably repositions the list itself. That last point still has to be checked in the running scene.

One thing about timing should be checked too. If `OnColorSelected` is raised for entries merely passing the centre during a fast scroll, the target will briefly follow them, now for locked entries as well as unlocked ones. The present code already does this for each unlocked palette applied on the way. Once the list settles on an entry and that entry is selected, the target is right, which is the property the wheel needs most.

`_targetColor` is public, so its name and type stay, and I keep the per-frame clamp in `Update` for any value set from outside, only with the real bound. The scene code I know of adds `UIColorStore` as a component and finds it by type, so nothing there is affected. At either end of the list a tick still calls `MoveTo` with the end entry, as it does now. The field's description and the header text both need to say what now moves the target, since the old wording mentions only enabling, palette changes and the wheel.

A test should pin the indices passed to `MoveTo`. With palette 3 applied: click locked entry 10, select it, tick down, and expect 10 then 11. Wheel to 6, select 3, tick down, and expect 4. Wheel to 6, click 3, and expect a move to 3; click it again and expect none. Reset while Monochrome is applied and the target is 6, and expect the target to equal Monochrome's value. Finally, tick past the last entry several times, then once back, and expect the entry just before the last.

@@ -4,7 +4,9 @@
  * click handler that scrolls to it. The entry count is fed to the parent ScrollSnap, and a parent
  * mask refreshes a frame after each rebuild. Events from localization, palette selection and
  * unlocks, game end and progression reset all refresh names, locks or the chosen palette. The
- * mouse wheel steps the target entry while the scroll zone is visible.
+ * mouse wheel steps the target entry while the scroll zone is visible. Clicks, selections and a
+ * progression reset move that target as well, so the wheel steps from the entry the list is on or
+ * heading for.
  */
 using DG.Tweening;
 using System;
@@ -24,8 +26,9 @@
     private Transform _transform;
     public GameObject _scrollZone;
     /// <summary>
-    /// The entry index the scroll aims at. It is set from the current palette on enable and on
-    /// palette change, and moved one step per wheel tick.
+    /// The entry index the list is on or heading for. It is set from the current palette on enable,
+    /// follows every clicked or selected entry whether or not its palette can be applied, returns to
+    /// Monochrome on progression reset, and moves one step per wheel tick.
     /// </summary>
     public int _targetColor = 0;
     private int _numEntries;
@@ -111,6 +114,11 @@
         // Returns the selection to Monochrome and rebuilds every entry from scratch.
         UpdatePalette(eColorPalettes.Monochrome);
         UpdateShop(true);
+
+        // The target is reset even when Monochrome was already applied, because the wheel may have
+        // moved it to another entry without changing the palette. It is done after the rebuild so
+        // that the range comes from the new entries.
+        SetTarget((int)eColorPalettes.Monochrome);
     }
 
     private void Update()
@@ -119,19 +127,21 @@
         // hierarchy.
         if (_scrollZone.activeInHierarchy == true)
         {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
-            {
-                // The target is changed before MoveTo, so one wheel tick moves one entry; the Max
-                // and Min only keep the requested screen inside 0..31.
-                _scrollSnap.MoveTo(Mathf.Max(0, _targetColor -= 1));
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0f) // backwards
-            {
-                _scrollSnap.MoveTo(Mathf.Min(31, _targetColor += 1));
-            }
-            // Holds the target at 0..31 so repeated ticks at either end cannot push it past the
-            // range.
-            _targetColor = Mathf.Clamp(_targetColor, 0, 31);
+            // The target is a public field, so a value set from outside is brought into the list's
+            // range before the wheel steps from it.
+            SetTarget(_targetColor);
+
+            // One wheel tick moves one entry. ScrollToEntry holds the target inside the list, so
+            // repeated ticks at either end cannot push it past the first or last entry.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0f) // forward
+            {
+                ScrollToEntry(_targetColor - 1);
+            }
+            else if (wheel < 0f) // backwards
+            {
+                ScrollToEntry(_targetColor + 1);
+            }
 
             // Each entry recomputes its emphasis every frame, so scaling or highlighting follows
             // the scroll as it moves.
@@ -147,7 +157,12 @@
     #region private methods
     private void OnColorSelected(eColorPalettes colorPalette)
     {
-        // Selecting a locked palette is ignored, so only unlocked palettes can be applied.
+        // The target follows every selected entry, including a locked one and the one whose palette
+        // is already applied. The wheel has to step from where the list is, not from the entry of
+        // the last palette change.
+        SetTarget((int)colorPalette);
+
+        // A locked palette only moves the target; it is never applied.
         if (GameManager.instance.GetPaletteManager().IsPaletteUnlocked(colorPalette))
         {
             UpdatePalette(colorPalette);
@@ -161,12 +176,36 @@
 
     private void OnColorButtonClick(eColorPalettes colorPalette)
     {
-        // Scrolls only when the clicked palette is not already applied. The screen index is the
-        // palette's enum value, because entry i was built for palette i.
-        if (GameManager.instance.GetPaletteManager().GetColorPalette() != colorPalette)
-        {
-            _scrollSnap.MoveTo((int)colorPalette);
-        }
+        // The screen index is the palette's enum value, because entry i was built for palette i.
+        int entryIndex = (int)colorPalette;
+        bool isApplied = GameManager.instance.GetPaletteManager().GetColorPalette() == colorPalette;
+
+        // A click is ignored only when the palette is applied and the list is already aimed at its
+        // entry. After scrolling away, a click on the applied palette brings the list back to it.
+        if (!isApplied || _targetColor != entryIndex)
+        {
+            ScrollToEntry(entryIndex);
+        }
+    }
+
+    /// <summary>
+    /// Records the entry the list is on or heading for, without scrolling. An index outside the
+    /// list is held at the nearest end, so the range always matches the entries that were built.
+    /// </summary>
+    private void SetTarget(int entryIndex)
+    {
+        _targetColor = Mathf.Clamp(entryIndex, 0, ColorEntriesObject.Length - 1);
+    }
+
+    /// <summary>
+    /// Records the entry as the target and sends the list to it. Every scroll started by this class
+    /// goes through here, so the target cannot fall behind the list.
+    /// </summary>
+    private void ScrollToEntry(int entryIndex)
+    {
+        // The target is set before the move, so a selection raised by the move can still update it.
+        SetTarget(entryIndex);
+        _scrollSnap.MoveTo(_targetColor);
     }
 
     private void OnLocalizationChanged()
@@ -280,13 +319,15 @@
         if (GameManager.instance.GetPaletteManager().GetColorPalette() != color)
         {
             GameManager.instance.GetPaletteManager().SetColorPalette(color, false);
-            _targetColor = (int)GameManager.instance.GetPaletteManager().GetColorPalette();
+            // Only the palette is applied here. The scroll target belongs to the callers, because
+            // the list can move without the palette changing.
+            int appliedEntry = (int)GameManager.instance.GetPaletteManager().GetColorPalette();
 
             if (SelectioParticles != null)
             {
-                // Moves the particles to the chosen entry's height, keeping their x and z, then
-                // emits between 25 and 39 of them.
-                SelectioParticles.transform.position = new Vector3(SelectioParticles.transform.position.x, ColorEntriesObject[_targetColor].gameObject.transform.position.y, SelectioParticles.transform.position.z);
+                // Moves the particles to the applied palette's entry height, keeping their x and z,
+                // then emits between 25 and 39 of them.
+                SelectioParticles.transform.position = new Vector3(SelectioParticles.transform.position.x, ColorEntriesObject[appliedEntry].gameObject.transform.position.y, SelectioParticles.transform.position.z);
                 SelectioParticles.Emit(UnityEngine.Random.Range(25, 40));
             }
         }
